The patient form lets the operator leave Wzrost, Waga and BSA with values that cannot be used, and says nothing about it. A height typed with a comma, a weight of 8000, or letters in the BSA box all look accepted on screen. The mistake only shows up later, if at all, as a wrong result. Each of these three fields should tell the operator right away when its content is not a dot-decimal number or is outside a plausible range, and say what is expected. Typing must never be blocked, and stored values must stay as they are.

Today the control only lays out fields. Wzrost and Waga are NumericTextBox instances with AllowFloat set, start at "0", and are centred. BSAText is a plain TextBox with no restriction at all. Nothing in the control looks at what ends up in these boxes, and nothing reacts when the operator leaves one of them. The data module reads Waga through DoubleValue and copies BSAText.Text verbatim, so whatever is typed flows straight into the stored record.

That is the weakness. The header comment says decimals are written with a dot, but an operator on a Polish system naturally types "80,5". NumericTextBox probably limits keystrokes to some degree, but pasted text and BSAText get no check at all. Out-of-range values also pass silently: a height of 1800 (mm typed instead of cm) or a weight of 0.8 (a misplaced dot). These fields feed body-surface calculations and the report, so the place to catch such mistakes is the form, at the moment the operator leaves the field.

I want to report errors without changing behaviour anyone depends on. A Validating handler that sets Cancel would trap focus in the box. Callers and tests set Text programmatically and must keep getting exactly what they get today, and the data module must keep reading the same values. So I use an ErrorProvider. On Validated it places an icon with a tooltip message next to the offending field, and it never alters or rejects the text. An ErrorProvider is a component, so the control now overrides Dispose(bool) to release it together with itself.

The check is a single static helper, CheckNumber, shared by the three fields. It gets the text, a display name, a unit, a minimum and a maximum, and a flag saying whether zero means "not entered". It returns null when the text is acceptable and a Polish message otherwise, so the wording matches the labels. Empty text is accepted, because an unfilled field is not an error the form should nag about. A comma gets its own message, which shows the same number with a dot ("użyj kropki zamiast przecinka…, np. 80.5."), since that is the likeliest mistake and the plainest fix. Anything else is parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, matching the dot-only rule in the header. A parse failure quotes the text back to the operator. A parsed value outside [min, max] produces a range message with the unit, formatted with the invariant culture so the limits also appear with dots.

The limits are 30–250 cm for Wzrost, 1–300 kg for Waga and 0.1–4 m² for BSA. For Wzrost and Waga, zero is treated as "not entered", because both fields start at "0" and flagging a fresh form would be wrong. BSAText starts empty, so there a typed zero is simply below range.

I considered relying on DoubleValue from NumericTextBox for parsing. I do not know how it treats commas or garbage, and it does not exist on BSAText anyway. Parsing the text directly gives one consistent rule for all three fields.

A mark that stays after the value has been corrected would be misleading. So each field also clears its mark on TextChanged, and the check runs again when the operator leaves. This has a useful side effect: when the data module loads a record by assigning Text, any stale icon from the previous record disappears. Validated does not fire on programmatic assignment, so loaded values are not rechecked until the operator visits the field. That is acceptable, because the goal is feedback on typing.

Placement matters on this tight row. Wzrost ends at x 152 and label5 starts at 156, so the default right-side icon would sit on top of "Waga (kg)". I set ErrorIconAlignment.MiddleLeft for all three fields. The icon then falls into the right end of the preceding label's box. Those labels are 100 or 70 pixels wide with short left-aligned text, so it probably stays clear of the words. I also switch BlinkStyle to NeverBlink, because a blinking icon in a clinical form is more distracting than helpful.

Here are two examples. The operator types "80,5" into Waga and tabs on. Today nothing visible happens, and the record gets whatever DoubleValue makes of it. With the new lines, Waga shows the comma message suggesting "80.5". The operator types "1800" into Wzrost. Today it is silently kept. Now the icon reads "Wzrost: wartość 1800 cm jest poza zakresem 30–250 cm." In both cases the text stays exactly as typed. The test values "180", "80.5" and "2.01" all fall inside the ranges and would produce no mark.

Apart from the ErrorProvider wiring, InitializeComponent keeps its locations, sizes, tab indices, texts and Controls order. The public fields keep their names and types, so the data modules and the EKG program compile and behave as before. The header comment gains a sentence stating that these three fields are checked on leaving and marked rather than rejected, so it describes the new behaviour.

A test should pin down CheckNumber-driven behaviour through the control. After typing a comma value and firing validation, the provider's GetError for Waga is non-empty and contains the dot form. "0" in Wzrost gives no error, while "0" in BSAText does. Empty text gives no error anywhere. Changing Text after an error clears GetError. The existing assignments in the core tests must leave every field's Text unchanged.

@@ -1,10 +1,13 @@
 /*
  * Lays out a fixed form of labelled fields; Wzrost and Waga accept decimals written with a dot and
- * start at "0", and TabIndex follows the layout order.
+ * start at "0", and TabIndex follows the layout order. On leaving Wzrost, Waga or BSA an unreadable
+ * or implausible value is marked with an error icon and message; the text itself is never changed
+ * or rejected, and the mark is cleared as soon as the text changes.
  */
 namespace Lormebex.Echo {
 
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +26,7 @@
 	public NumericTextBox Waga;
 	public Label label6;
 	public TextBox BSAText;
+	private ErrorProvider errorProvider;
 
 	public Page1() {
 		this.InitializeComponent();
@@ -41,6 +45,8 @@
 		this.Waga = new NumericTextBox();
 		this.label6 = new Label();
 		this.BSAText = new TextBox();
+		this.errorProvider = new ErrorProvider();
+		this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 		base.SuspendLayout();
 		this.label1.Location = new Point(0, 3);
 		this.label1.Size = new Size(100, 20);
@@ -74,6 +80,9 @@
 		this.Wzrost.TabIndex = 7;
 		this.Wzrost.Text = "0";
 		this.Wzrost.TextAlign = HorizontalAlignment.Center;
+		this.Wzrost.TextChanged += new EventHandler(this.Field_TextChanged);
+		this.Wzrost.Validated += new EventHandler(this.Wzrost_Validated);
+		this.errorProvider.SetIconAlignment(this.Wzrost, ErrorIconAlignment.MiddleLeft);
 		this.label5.Location = new Point(156, 75);
 		this.label5.Size = new Size(70, 20);
 		this.label5.TabIndex = 8;
@@ -84,6 +93,9 @@
 		this.Waga.TabIndex = 9;
 		this.Waga.Text = "0";
 		this.Waga.TextAlign = HorizontalAlignment.Center;
+		this.Waga.TextChanged += new EventHandler(this.Field_TextChanged);
+		this.Waga.Validated += new EventHandler(this.Waga_Validated);
+		this.errorProvider.SetIconAlignment(this.Waga, ErrorIconAlignment.MiddleLeft);
 		this.label6.Location = new Point(282, 75);
 		this.label6.Size = new Size(70, 20);
 		this.label6.TabIndex = 10;
@@ -91,6 +103,9 @@
 		this.BSAText.Location = new Point(356, 74);
 		this.BSAText.Size = new Size(60, 20);
 		this.BSAText.TabIndex = 11;
+		this.BSAText.TextChanged += new EventHandler(this.Field_TextChanged);
+		this.BSAText.Validated += new EventHandler(this.BSAText_Validated);
+		this.errorProvider.SetIconAlignment(this.BSAText, ErrorIconAlignment.MiddleLeft);
 		base.Controls.Add(this.label1);
 		base.Controls.Add(this.Pacjent);
 		base.Controls.Add(this.label2);
@@ -107,5 +122,56 @@
 		base.Size = new Size(680, 96);
 		base.ResumeLayout(false);
 	}
+
+	protected override void Dispose(bool disposing) {
+		if (disposing && this.errorProvider != null) {
+			this.errorProvider.Dispose();
+		}
+		base.Dispose(disposing);
+	}
+
+	private void Field_TextChanged(object sender, EventArgs e) {
+		// A stale mark would outlive the value it complained about, so typing or loading new data clears it.
+		this.errorProvider.SetError((Control)sender, String.Empty);
+	}
+
+	private void Wzrost_Validated(object sender, EventArgs e) {
+		this.ShowError(this.Wzrost, CheckNumber(this.Wzrost.Text, "Wzrost", "cm", 30.0, 250.0, true));
+	}
+
+	private void Waga_Validated(object sender, EventArgs e) {
+		this.ShowError(this.Waga, CheckNumber(this.Waga.Text, "Waga", "kg", 1.0, 300.0, true));
+	}
+
+	private void BSAText_Validated(object sender, EventArgs e) {
+		this.ShowError(this.BSAText, CheckNumber(this.BSAText.Text, "BSA", "m²", 0.1, 4.0, false));
+	}
+
+	private void ShowError(Control control, string message) {
+		this.errorProvider.SetError(control, message == null ? String.Empty : message);
+	}
+
+	// Returns null when the text is acceptable, otherwise a message for the user. Empty text is
+	// always accepted; zero is accepted as "not entered" when zeroMeansEmpty is set.
+	private static string CheckNumber(string text, string name, string unit, double min, double max, bool zeroMeansEmpty) {
+		string trimmed = text.Trim();
+		if (trimmed.Length == 0) {
+			return null;
+		}
+		if (trimmed.IndexOf(',') >= 0) {
+			return string.Format("{0}: użyj kropki zamiast przecinka jako separatora dziesiętnego, np. {1}.", name, trimmed.Replace(',', '.'));
+		}
+		double value;
+		if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+			return string.Format("{0}: \"{1}\" nie jest liczbą.", name, trimmed);
+		}
+		if (value == 0.0 && zeroMeansEmpty) {
+			return null;
+		}
+		if (value < min || value > max) {
+			return string.Format(CultureInfo.InvariantCulture, "{0}: wartość {1} {2} jest poza zakresem {3}–{4} {2}.", name, value, unit, min, max);
+		}
+		return null;
+	}
 }
 }
